The rule that pairs a part's own surfaces with their places in the composite is written out twice in the cloth piece code, once when choosing a piece's material and once when lifting its hidden-surface mask. If the two ever drift apart, a piece could hide one surface and wear another's material. State the pairing once, with every material and mask staying as today.

CompositeMaterial and LiftSurfaces both answer the same question: which composite surface is surface n of this part? Each walks surfaceParts from the start, skips entries that belong to other parts, and keeps a running ordinal that it increments for each entry that matches. The first uses the ordinal to find one surface and read its material, the second to test one bit of the part mask and set the matching composite bit. Nothing ties the two counts together, although a piece is only right when they agree, since its mask and its material must refer to the same surfaces.

I want that rule in a single private helper that returns the composite indices a part owns, in ascending order, so that the position in the list is the part's own surface number. I considered a helper that finds the composite index for one ordinal. That suits the material lookup but would make the mask code rescan the array for every surface. A list serves both: the material lookup indexes into it and the mask walks it. The price is a small list per call, which looks acceptable for arrays that have one entry per surface.

The bounds need care, because the two loops stop for different reasons. The material lookup stops at the shorter of surfaceParts and the composite's surface count, then falls back to the piece's own material. With the list, that becomes a check that the surface is below the list's count and that the index found is below the surface count. The mask loop stops at composite index 128, and since the list ascends, stopping at the first owned index of 128 or more drops the same surfaces. The separate ordinal check against 128 can go: an ordinal never exceeds its composite index, so it is always true inside that loop. These limits stay with each user of the list, as they concern the mesh and the mask width rather than the pairing.

Take surfaceParts [0,1,1,0] and part 1. The present loops pair ordinal 0 with index 1 and ordinal 1 with index 2, so a mask with bits 0 and 1 lifts to bits 1 and 2, and material surface 1 reads composite surface 2. The list is [1,2] and gives the same answers. If that composite had only two surfaces, the present material loop ends before reaching index 2 and keeps the piece's material; under the new check, 2 is not below 2, so the result is the same.

The early return for a negative material surface stays, and it also keeps the list from being indexed below zero. A test should pin down the interleaved case above, a part that owns no surfaces, a surface count shorter than surfaceParts, a composite surface with no material, and a part whose surfaces straddle index 128, where only those up to 127 may be marked.

@@ -111,18 +111,10 @@
         int surface = piece.MaterialSurface;
         if (surface < 0)
             return piece.Material;
-        // The surface's ordinal within this part, in the order the composite
-        // appended them, which is the order `surfaceParts` was filled in.
-        int ordinal = 0;
+        var owned = SurfacesOfPart(partIndex, surfaceParts);
         // Both bounds guard against surfaceParts and the mesh disagreeing in length.
-        for (int index = 0; index < surfaceParts.Length && index < composite.GetSurfaceCount(); index++)
-        {
-            if (surfaceParts[index] != partIndex)
-                continue;
-            if (ordinal == surface)
-                return composite.SurfaceGetMaterial(index) ?? piece.Material;
-            ordinal++;
-        }
+        if (surface < owned.Count && owned[surface] < composite.GetSurfaceCount())
+            return composite.SurfaceGetMaterial(owned[surface]) ?? piece.Material;
         return piece.Material;
     }
 
@@ -143,20 +135,29 @@
         return remap;
     }
 
+    /// <summary>
+    /// The composite surfaces that came from a part, ascending: entry n is the
+    /// composite index of the part's own surface n, because the composite
+    /// appends a part's surfaces in order.
+    /// </summary>
+    private static List<int> SurfacesOfPart(int part, int[] surfaceParts)
+    {
+        var owned = new List<int>();
+        for (int index = 0; index < surfaceParts.Length; index++)
+            if (surfaceParts[index] == part)
+                owned.Add(index);
+        return owned;
+    }
+
     private static UInt128 LiftSurfaces(UInt128 partMask, int part, int[] surfaceParts)
     {
         UInt128 lifted = UInt128.Zero;
-        int ordinal = 0;
+        var owned = SurfacesOfPart(part, surfaceParts);
         // Masks are 128 bits wide, so composite surfaces past index 127 cannot be marked. Example:
         // surfaceParts [0,1,1,0], part 1, part mask bits 0 and 1 give composite bits 1 and 2.
-        for (int index = 0; index < surfaceParts.Length && index < 128; index++)
-        {
-            if (surfaceParts[index] != part)
-                continue;
-            if (ordinal < 128 && (partMask & (UInt128.One << ordinal)) != UInt128.Zero)
-                lifted |= UInt128.One << index;
-            ordinal++;
-        }
+        for (int ordinal = 0; ordinal < owned.Count && owned[ordinal] < 128; ordinal++)
+            if ((partMask & (UInt128.One << ordinal)) != UInt128.Zero)
+                lifted |= UInt128.One << owned[ordinal];
         return lifted;
     }
 
